The intermediate spring support can only be drawn with its spring running to the right of the reference point, with the base and the reaction point on that side too. Where the structure itself occupies the right side, the symbol lands on top of it, and rotating by 180 degrees does not help because the base then ends up above the support point. Whoever creates the shape should be able to ask for the spring on the left, with the base still below and the reaction point on the matching side. Existing right-hand supports must look and report exactly as they do now.

The shape has one fixed handedness. The horizontal offset `xadjust` is `GetWidth() * 2`, always positive, and the base is centered at the reference X plus that offset. `GetReactionPoint` follows the same assumption, because it adds `Size`, the diameter and `PXMarginToReaction` to the reference X. The constructor takes only a coordinate, a size and a rotation, so nothing a creator passes can move the symbol to the other side.

Rotation looks like a way out at first, but it is not one. Turning the figure by 180 degrees does bring the base to the left, yet it also turns it upside down, so a base that should hang below the reference point sits above it. What is needed is a reflection about the vertical line through the reference point, and no rotation angle produces a reflection. So this has to be a separate choice next to `rotation`, not a special value of it.

I want that choice to be an optional last constructor argument, `springToLeft`, defaulting to false. The factory calls the constructor with three positional arguments and the testing canvas names `size` and `rotation`; both forms still compile and both still get the right-hand figure. The value goes into a readonly field. It is fixed for the life of the object, so I don't need to think about invalidating a geometry that has already been rendered.

For the drawing I see two routes. One is to give every x value a direction sign. That works for plain points, but the spiral comes from `AddSpiralToRight`, whose name promises one direction only, and I would have to guess what it does with a negative width or write a second spiral. The other route is to lay the figure out exactly as today and reflect the finished `StreamGeometry` through its `Transform` property. I prefer the second: the spiral, the path, the base, the circles and the support line all flip together and cannot drift apart, and the layout arithmetic remains in a single version.

The transform is a `ScaleTransform` with a horizontal scale of -1 and a vertical scale of 1, centered on the reference coordinate. Every y value is kept, so the base stays below, and the reference point maps to itself, so the spring still starts where the support is attached. I set it only after the stream context is closed, and only for the left-hand case; a right-hand geometry gets no transform assigned at all. Since it is a geometry transform and not a render transform on the element, it should leave alone whatever the base class uses to apply `rotation`, which is probably a render transform but still has to be checked.

The reaction point has to move with the figure, otherwise the reaction would be placed on the empty side. I keep the present sum as it stands and reflect its result with `2 * ReferenceCoordinate.X - x` when the spring goes left. Multiplying a regrouped offset by a sign would be shorter, but it changes the order of the floating-point additions and could alter the last bits of today's right-hand result. The reflection happens before `RotateAboutReferenceCoordinate`, so a rotated left-hand support is mirrored first and turned second, the same order the drawing should follow.

Take a reference point of (100, 50) with size 60 and rotation 0. Today the spiral width is 20, `xadjust` is 40, so the base is centered at x = 140, and the reaction point is 100 + 60 + 20 + 5 = 185 on the row y = 50. With the default argument both values stay as they are. With `springToLeft` true the base center lands at 2 × 100 − 140 = 60 and the reaction point at 2 × 100 − 185 = 15, still at y = 50.

One visible consequence is that the strokes produced by `AddSupportLine` are reflected as well, so if they slant, they lean the other way on a left-hand support. I accept that, since it is what a mirrored symbol looks like, and drawing the support line apart from the rest would complicate the geometry for little gain. Another point to check is how the consumer of the reaction point anchors its label: if the text always grows rightward from the point, a left-hand label may reach back toward the support.

The field is assigned after the base constructor has run. That matters only if the base constructor already asks for the geometry or the reaction point, which is unlikely but worth a quick look. The factory keeps passing three arguments, so it goes on producing right-hand supports until someone decides when it should choose the left; that decision is separate from the shape being able to draw it.

A test should pin the reaction point for both sides at rotation 0, with the two x values equally far from the reference X and the same y. A second case with a rotation of 90 degrees should confirm that the left-hand point is the mirrored point rotated, which guards the order of the two steps. For the drawing, comparing `Bounds` of the two geometries is enough: top and bottom should agree, and left and right should be reflected about the reference X, within a small tolerance.

@@ -2,6 +2,8 @@
  * Draws an intermediate spring support as one WPF stream geometry. It puts a spiral at the
  * reference point, then a path that runs right and then down to a base shifted right by twice the
  * spiral width. Two circles sit under the base, with a support line below them.
+ * When springToLeft is set, the finished figure is mirrored about the vertical line through the
+ * reference point: the spiral, path and base then lie to the left, and the base stays below.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using System.Windows;
@@ -17,9 +19,15 @@
 
         private const double _SpiralRatio = 1 / 3.0;
 
-        internal FixedFreeSpringIntermediateXFSSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        // True when the spring leaves the reference point to the left instead of to the right.
+        private readonly bool _springToLeft;
+
+        // springToLeft mirrors the support, which no rotation can do: turning it by 180 degrees
+        // would also put the base above the reference point. The mirroring comes first, and the
+        // rotation is then applied to the mirrored support.
+        internal FixedFreeSpringIntermediateXFSSupportShape(Coordinate referenceCoordinate, double size, double rotation, bool springToLeft = false) : base(referenceCoordinate, size, rotation)
         {
-
+            _springToLeft = springToLeft;
         }
 
 
@@ -31,6 +39,10 @@
 
             using (var streamGeometryContext = streamGeometry.Open())
             {
+                // Everything here is laid out with the spring running right, the only way
+                // AddSpiralToRight draws it. A spring to the left is mirrored as a whole once the
+                // figure is complete.
+
                 //spring geometry
                 double xadjust = GetWidth() * 2;
                 // The base spans GetBottomLineHalfWidth in full, centered at ReferenceCoordinate.X
@@ -62,6 +74,13 @@
                 GeometryHelpers.AddSupportLine(streamGeometryContext, x1, x2, yBottomOfSpring + GetDiameter(), GetLineHeight(), _numberOfLines);
             }
 
+            if (_springToLeft)
+            {
+                // Set on the geometry and not on the element, so that the element's own
+                // transforms are left alone.
+                streamGeometry.Transform = CreateMirrorTransform();
+            }
+
             return streamGeometry;
 
         }
@@ -70,6 +89,19 @@
         private double GetWidth()
         {
             return Size * _SpiralRatio;
+        }
+
+        // Flips left and right about the vertical line through the reference point. Heights are
+        // kept, and the reference point itself does not move.
+        private Transform CreateMirrorTransform()
+        {
+            return new ScaleTransform(-1, 1, ReferenceCoordinate.X, ReferenceCoordinate.Y);
+        }
+
+        // The same mirroring as CreateMirrorTransform, for a single x coordinate.
+        private double MirrorX(double x)
+        {
+            return 2 * ReferenceCoordinate.X - x;
         }
 
         private double GetFigureHalfWidth()
@@ -101,9 +133,16 @@
         internal override Coordinate GetReactionPoint()
         {
             var yCoordinate = ReferenceCoordinate.Y;
-            // For Size 60 this is X + 60 + 20 + 5 = X + 85 on the reference row. With the rotation
-            // 0 that SupportsFactoryXFS passes, the rotation leaves it unchanged.
+            // For Size 60 this is X + 60 + 20 + 5 = X + 85 on the reference row, or X - 85 when the
+            // spring runs left. With the rotation 0 that SupportsFactoryXFS passes, the rotation
+            // leaves it unchanged.
             var xCoordinate = ReferenceCoordinate.X + Size + GetDiameter() + PXMarginToReaction;
+
+            if (_springToLeft)
+            {
+                // Mirrored before the rotation, so that the point stays beside the drawn base.
+                xCoordinate = MirrorX(xCoordinate);
+            }
 
             return RotateAboutReferenceCoordinate(new Coordinate(xCoordinate, yCoordinate));
         }
